None of the VirtualBox exception types can be serialized. Each one is a plain subclass with no serializable marking and no deserialization constructor. So anything that serializes an exception fails with a serialization error, and the real VirtualBox failure is lost. That covers crossing an application-domain boundary, remoting, and a formatter-based crash or log sink. The lost failure includes the 'command' and 'result' details stored in its Data. Every type in the family should survive a serialize/deserialize round trip as the same derived type, with its message and Data intact. It should still be catchable exactly as today.

This file defines the whole VirtualBox exception family. VirtualBoxException derives from Exception, and sixteen thin subclasses derive from it. Each class has the same three constructors: parameterless, message-only and message-plus-inner. Each just forwards to its base. The header comment states the contract. The VBoxManage wrapper picks a subclass by matching tool output, builds it through the single-string constructor and fills its Data with 'command' and 'result'. Callers then catch the derived type to tell failures apart.

None of these classes carries the Serializable attribute, and none has the protected constructor taking SerializationInfo and StreamingContext. Exception itself implements ISerializable, and its GetObjectData already writes the message, inner exception, stack trace and the Data dictionary. That is not enough for a derived type. A formatter first checks whether the runtime type is marked serializable, and SerializableAttribute is not inherited. So serializing an AlreadyOffException with a BinaryFormatter today throws a SerializationException saying the type is not marked as serializable. The VirtualBox failure the exception was carrying is lost at exactly the point where someone wanted to report or transport it.

Deserialization has a second, independent gap. Even with the attribute, the formatter calls the (SerializationInfo, StreamingContext) constructor on the concrete type. Without it, deserialization fails with a missing-constructor error. Both pieces are needed on every class: the attribute and the constructor.

Here is one concrete input. Take an AlreadyOffException built with the message "Invalid machine state: PoweredOff" and Data entries for 'command' and 'result'. Serializing it today throws before any bytes are written. With the change, the round trip yields an object whose runtime type is AlreadyOffException. Its Message is "Invalid machine state: PoweredOff", and its Data still holds 'command' and 'result', because Exception.GetObjectData and the Exception deserialization constructor carry the dictionary. The same holds for a plain VirtualBoxException such as the one thrown for a repeated COM start failure. Its message "VirtualBox COM error repeated 3 times" comes back unchanged.

I could mark only VirtualBoxException and hope that covers the subclasses. It does not, because the attribute is declared non-inherited. A catch block that logs the base type would still hold a derived runtime type, and that type would fail. Every class in the file therefore gets its own attribute and its own constructor. The repetition matches how the file already spells out the three existing constructors per class.

I also considered overriding GetObjectData in each class. None of these types adds a field, so the base implementation already writes everything there is. An override would add code with nothing to persist. The deserialization constructor likewise only needs to chain to the base with info and context.

Each new constructor is protected rather than private. None of the classes is sealed, so a future subclass must be able to chain its own deserialization constructor to its parent. That matters most for VirtualBoxException, which every other type in the file chains to. The subclasses call base (info, context), which resolves to VirtualBoxException's new protected constructor. That constructor in turn reaches Exception's protected one. The chain mirrors the existing constructor chains.

The new constructor goes first in each class, directly under the opening line, so the attribute and the constructor sit together in one place per class. The three existing constructors keep their order and bodies. The file uses a space before the parameter list, braces on their own lines and tab indentation, and the new constructors follow the same style. The file currently imports only System. SerializationInfo and StreamingContext live in System.Runtime.Serialization, so that using directive is needed. SerializableAttribute itself is in System.

The header comment describes each class as having three constructors that forward to the base Exception ones. Once the change is made, that statement is false. The comment needs to say the types are serializable with a fourth, protected constructor. It also needs to say that the Data entries travel with the exception, since that is what makes the serialized form useful.

Compatibility for existing callers looks safe. The VBoxManage wrapper constructs the mapped type through the single-string constructor, probably by reflection from a type such as typeof(GenericStartupException). A lookup for a constructor taking one string still finds exactly one public match, because the new constructor takes two parameters of different types and is not public. Direct construction elsewhere is unaffected, such as throwing a VirtualBoxException for a device that cannot be deleted. Catch clauses like catch (InvalidMachineDiskStateException) are also unaffected, since the inheritance tree does not move.

One edge case lies outside this file. Exception.Data only round-trips values that are themselves serializable. The 'command' entry is a string and is fine. The 'result' entry is described as the process result, which is probably an object from the process-running code. Whether that type is serializable still has to be checked. If it is not, the exception will still fail to serialize, but the failure will then point at the result type rather than at every exception class here. On some runtimes the Data dictionary also rejects non-serializable values when they are stored, which would already show up at throw time.

The exception mapped from the tool's own notification-wait timeout, the one shared by two recognisers, and the one suppressed during a full machine listing need no special handling. They are ordinary subclasses with no extra state, so they get the same treatment. Their documentation comments stay accurate and stay where they are, above the attribute line.

A test should serialize and deserialize one instance of every type in this file and check four things for each. The runtime type must be unchanged, Message must match, Data["command"] must round-trip, and the result must still be catchable as VirtualBoxException. The test should also discover subclasses by reflection rather than by a fixed list: find every type assignable to VirtualBoxException in the assembly, and assert that it is marked serializable and declares the SerializationInfo/StreamingContext constructor. That way a future exception added to the family without these pieces fails the test instead of failing silently in production serialization.

It would also be worth a quick check that the reflective single-string construction in the VBoxManage wrapper still picks the intended constructor. That is probably true from the signatures alone, but a test that maps one known error text, for example one containing 'terminated unexpectedly', to GenericStartupException would pin it down alongside the serialization cases.

@@ -1,12 +1,15 @@
 /*
- * A family of exception types under VirtualBoxException, each a thin subclass whose three
- * constructors forward to the base Exception ones. VBoxIO.VBoxManage picks a subclass by matching
- * the tool's output against its recognisers and builds it through the single-string constructor,
- * so every subclass needs that constructor. Callers catch the derived type to tell failures apart.
- * The thrown object's Data holds 'command' and 'result' entries with the command line and process
- * result.
+ * A family of exception types under VirtualBoxException, each a thin serializable subclass whose
+ * three public constructors forward to the base Exception ones, plus a protected deserialization
+ * constructor. VBoxIO.VBoxManage picks a subclass by matching the tool's output against its
+ * recognisers and builds it through the single-string constructor, so every subclass needs that
+ * constructor. Callers catch the derived type to tell failures apart. The thrown object's Data
+ * holds 'command' and 'result' entries with the command line and process result; these travel
+ * with the exception when it is serialized, as long as the stored values are serializable.
+ * Every new subclass must carry [Serializable] and the deserialization constructor as well.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Xamarin.AndroidPlayer
 {
@@ -14,7 +17,12 @@
 	/// Thrown directly when the tool cannot be found, when a COM start failure repeats three times,
 	/// or when an error matches no recogniser; catching it also catches every subclass below.
 	/// </summary>
+	[Serializable]
 	public class VirtualBoxException : Exception {
+		protected VirtualBoxException (SerializationInfo info, StreamingContext context) : base (info, context)
+		{
+		}
+
 		public VirtualBoxException () : base ()
 		{
 		}
@@ -32,7 +40,12 @@
 	/// Mapped from 'Invalid machine state: PoweredOff' or 'Machine ... is not currently running',
 	/// so that stopping a machine that is already off can be handled apart from other failures.
 	/// </summary>
+	[Serializable]
 	public class AlreadyOffException : VirtualBoxException {
+		protected AlreadyOffException (SerializationInfo info, StreamingContext context) : base (info, context)
+		{
+		}
+
 		public AlreadyOffException () : base ()
 		{
 		}
@@ -46,7 +59,12 @@
 		}
 	}
 
+	[Serializable]
 	public class NoStorageAttachedException : VirtualBoxException {
+		protected NoStorageAttachedException (SerializationInfo info, StreamingContext context) : base (info, context)
+		{
+		}
+
 		public NoStorageAttachedException () : base ()
 		{
 		}
@@ -60,7 +78,12 @@
 		}
 	}
 
+	[Serializable]
 	public class NoSuchAdapterException : VirtualBoxException {
+		protected NoSuchAdapterException (SerializationInfo info, StreamingContext context) : base (info, context)
+		{
+		}
+
 		public NoSuchAdapterException () : base ()
 		{
 		}
@@ -74,7 +97,12 @@
 		}
 	}
 
+	[Serializable]
 	public class ControllerExistsException : VirtualBoxException {
+		protected ControllerExistsException (SerializationInfo info, StreamingContext context) : base (info, context)
+		{
+		}
+
 		public ControllerExistsException () : base ()
 		{
 		}
@@ -88,7 +116,12 @@
 		}
 	}
 
+	[Serializable]
 	public class UUIDClashException : VirtualBoxException {
+		protected UUIDClashException (SerializationInfo info, StreamingContext context) : base (info, context)
+		{
+		}
+
 		public UUIDClashException () : base ()
 		{
 		}
@@ -106,7 +139,12 @@
 	/// Mapped from any output containing 'terminated unexpectedly', wherever it appears in the
 	/// result text.
 	/// </summary>
+	[Serializable]
 	public class GenericStartupException : VirtualBoxException {
+		protected GenericStartupException (SerializationInfo info, StreamingContext context) : base (info, context)
+		{
+		}
+
 		public GenericStartupException () : base ()
 		{
 		}
@@ -120,7 +158,12 @@
 		}
 	}
 
+	[Serializable]
 	public class VTxException : VirtualBoxException {
+		protected VTxException (SerializationInfo info, StreamingContext context) : base (info, context)
+		{
+		}
+
 		public VTxException () : base ()
 		{
 		}
@@ -134,7 +177,12 @@
 		}
 	}
 
+	[Serializable]
 	public class SnapshotInvalidStateException : VirtualBoxException {
+		protected SnapshotInvalidStateException (SerializationInfo info, StreamingContext context) : base (info, context)
+		{
+		}
+
 		public SnapshotInvalidStateException () : base ()
 		{
 		}
@@ -148,7 +196,12 @@
 		}
 	}
 
+	[Serializable]
 	public class HostOnlyIFCreationException : VirtualBoxException {
+		protected HostOnlyIFCreationException (SerializationInfo info, StreamingContext context) : base (info, context)
+		{
+		}
+
 		public HostOnlyIFCreationException () : base ()
 		{
 		}
@@ -166,7 +219,12 @@
 	/// Mapped from the tool's own notification-wait timeout message, not from a timeout on the
 	/// process run.
 	/// </summary>
+	[Serializable]
 	public class VBoxManageTimeoutException : VirtualBoxException {
+		protected VBoxManageTimeoutException (SerializationInfo info, StreamingContext context) : base (info, context)
+		{
+		}
+
 		public VBoxManageTimeoutException () : base ()
 		{
 		}
@@ -180,7 +238,12 @@
 		}
 	}
 
+	[Serializable]
 	public class MachineNotFoundException : VirtualBoxException {
+		protected MachineNotFoundException (SerializationInfo info, StreamingContext context) : base (info, context)
+		{
+		}
+
 		public MachineNotFoundException () : base ()
 		{
 		}
@@ -198,7 +261,12 @@
 	/// Shared by two recognisers: a settings file that already exists, and failure to create or
 	/// rename a settings file or directory.
 	/// </summary>
+	[Serializable]
 	public class InvalidMachineNameException : VirtualBoxException {
+		protected InvalidMachineNameException (SerializationInfo info, StreamingContext context) : base (info, context)
+		{
+		}
+
 		public InvalidMachineNameException () : base ()
 		{
 		}
@@ -212,7 +280,12 @@
 		}
 	}
 
+	[Serializable]
 	public class InvalidMachineDiskStateException : VirtualBoxException {
+		protected InvalidMachineDiskStateException (SerializationInfo info, StreamingContext context) : base (info, context)
+		{
+		}
+
 		public InvalidMachineDiskStateException () : base ()
 		{
 		}
@@ -230,7 +303,12 @@
 	/// Named as the suppressed type by GetVMs, so during a full machine listing it is logged rather
 	/// than thrown.
 	/// </summary>
+	[Serializable]
 	public class InaccessibleMachineException : VirtualBoxException {
+		protected InaccessibleMachineException (SerializationInfo info, StreamingContext context) : base (info, context)
+		{
+		}
+
 		public InaccessibleMachineException () : base ()
 		{
 		}
@@ -247,7 +325,12 @@
 	/// <summary>
 	/// Mapped from an exit-code pattern in the result text rather than from an error message.
 	/// </summary>
+	[Serializable]
 	public class DLLInitialisationException : VirtualBoxException {
+		protected DLLInitialisationException (SerializationInfo info, StreamingContext context) : base (info, context)
+		{
+		}
+
 		public DLLInitialisationException () : base ()
 		{
 		}
@@ -264,7 +347,12 @@
 	/// <summary>
 	/// Mapped from output containing 'code E_ACCESSDENIED'.
 	/// </summary>
+	[Serializable]
 	public class AccessDeniedException : VirtualBoxException {
+		protected AccessDeniedException (SerializationInfo info, StreamingContext context) : base (info, context)
+		{
+		}
+
 		public AccessDeniedException () : base ()
 		{
 		}
